The main save window repeats itself in a way that invites mistakes. Three of the four result writes repeat the same seven-array argument list, differing only in the index, so one mistyped index would quietly pair a caption with another data set's values. The hand-maintained control setup also repeats the same block of property assignments for every label and button. I want each data set and each control described once, by what actually differs. Files written, their order, the messages and the window's look and behaviour must stay exactly as they are.

WriteResults writes the Jsc text and then four data sets. Three of them go through Utility.LineOut, and each call spells out entry 0, 2 or 5 of seven frmMain arrays: sPlotCap, sPlotName, dXRange, dYRange, dLineDt, sPlotColor and bDot. Every call writes the same index seven times. The comment above the calls already warns that the arrays must stay index-aligned. Nothing in the code enforces that the index is the same across one call's arguments. A slip such as sPlotCap[2] next to dYRange[5] would still compile and would write a file whose caption belongs to one data set and whose values belong to another.

The cause is plain repetition. The only things that change between the three line plots are the file name and the index. If the index is written once, a mismatch inside one data set is no longer possible. So I want a small private static helper that takes dir, the data set name, the index, plotmax and bGp, and forwards exactly the same seven array entries to Utility.LineOut. The three calls in WriteResults then shrink to one short line each and read like a table of name and index.

The StackOut call for data set 1 stays as it is. It has a different shape: it takes frmMain.QE_cal and has no bDot argument. Folding it into the same helper would need a flag or a second path, and that would hide the one real difference the comment points out.

I considered a loop over name and index pairs and rejected it. StackOut sits second in the sequence, and the write order matters. When a write throws, the files written before it stay on disk, so the order decides which files exist after a failure. A loop with a special case in the middle would make that order harder to read, and it would change nothing about what is written. Four explicit calls in the current order keep the sequence obvious.

The helper is private rather than protected. frmOptionSave derives from this form and overrides WriteResults. A new protected member might collide with, or silently hide, something the subclass already declares. Keeping the helper private leaves the subclass's surface exactly as it is, and it can be opened later if the option window wants it. WriteResults keeps its signature and stays protected virtual, so the override still compiles and is still called the same way from btnSave_Click.

The second half of the repetition is in InitializeComponent. It is clearly maintained by hand: it already wires the cancel button with a lambda, (s, e) => Close(), which no form designer would write. label1 and label2 each get the same four assignments: AutoSize true, a Location, a Name and a Text. btnBrowse, btnSave and btnCancel each get Location, Name, Size, Text, UseVisualStyleBackColor true and a Click handler, in that order. Two helpers, one for labels and one for buttons, capture those shared assignments. Each control then shrinks to one call that states only its name, text, position, size and handler.

The button helper sets the properties in the same order as the current lines: Location, Name, Size, Text, UseVisualStyleBackColor, and last the Click subscription. None of these setters depends on the others, but keeping the order removes any doubt. btnCancel's DialogResult assignment stays on its own line before the helper call, because it is specific to that button. The form's CancelButton assignment further down is untouched. The label helper sets AutoSize first, then Location, Name and Text, again matching today's lines.

Take btnCancel as an example. Today it ends up at Point(360, 96) with Size(80, 27), Text "Cancel", UseVisualStyleBackColor true and a Click that calls Close. Under the new lines, SetupButton(this.btnCancel, "btnCancel", "Cancel", 360, 96, 80, 27, (s, e) => Close()) builds the same Point and Size from those integers and sets the same text, style flag and handler. label2 today is AutoSize, at Point(170, 64), named "label2", with text "Plot points". SetupLabel(this.label2, "label2", "Plot points", 170, 64) produces exactly that.

On the writing side, take the QE data set. Today the call passes sPlotCap[5], sPlotName[5], dXRange[5], dYRange[5], dLineDt[5], sPlotColor[5] and bDot[5] with plotmax and bGp. WriteLineSet(dir, "QE", 5, plotmax, bGp) passes exactly those seven entries, in the same positions, to the same Utility.LineOut. For "Reflectance" with index 0 and "EachLayer" with index 2 the arguments are likewise identical to today's.

The eight Controls.Add calls also repeat themselves. They become one Controls.AddRange over a Control array listing label1, txtSavePath, btnBrowse, chkGnuplot, label2, numPlotMax, btnSave and btnCancel in the current order. Order matters here: no TabIndex is set, so the child order probably decides the tab order and the z-order. AddRange adds the array in sequence, so both stay as they are. Layout is still suspended while the controls are added, because SuspendLayout and the closing ResumeLayout and PerformLayout lines are untouched.

Error behaviour has to stay identical. If one of the frmMain arrays were too short for an index, today's inline expression throws IndexOutOfRangeException inside WriteResults. After the change the same exception is thrown one frame deeper, inside the helper, and still propagates to btnSave_Click's catch. The message shown is "Saving is failed." plus ex.Message, which stays the same. Exceptions from Utility.LineOut itself, such as a missing folder, pass through the helper unchanged. The remembered frmMain.mSavePath is still updated only after every write returns.

Beyond the few lines above each new call, nothing else has to change. The fields keep their names and types, so frmMain can still create the window with new frmMainSave() and the test that checks whether a window is a frmMainSave still matches. chkGnuplot and numPlotMax have shapes no other control shares, so they keep their explicit assignments; forcing them into a helper would save nothing. The comment in WriteResults has to be reworded so it still describes the calls honestly. It should say that the index is named once for the line plots and that data set 1 alone still goes through StackOut with QE_cal and no bDot flag.

A test should pin down that a save with the default settings writes JscResult.txt plus the Reflectance, EQE_Absorptance, EachLayer and QE outputs, with the same contents as before. Since WriteResults is protected virtual, a test subclass can probably record the arguments it receives, but the file contents are the real check. On the form side, a test can construct the window and assert each control's Location, Size, Text and Name, the order of Controls, that btnCancel's DialogResult is Cancel, and that the form's CancelButton is still btnCancel. Those checks hold before and after, which is exactly the point of a pure refactor.

@@ -74,13 +74,45 @@
             // File.WriteAllText overwrites an existing JscResult.txt, and throws when dir does not
             // exist, which btnSave_Click reports.
             File.WriteAllText(Path.Combine(dir, "JscResult.txt"), frmMain.sRslt);
-            // Each call takes entry 0, 1, 2 or 5 of every frmMain array, so the arrays must stay
-            // index-aligned. Only data set 1 goes through StackOut, with frmMain.QE_cal and no
-            // bDot flag.
-            Utility.LineOut(dir, "Reflectance", frmMain.sPlotCap[0], frmMain.sPlotName[0], frmMain.dXRange[0], frmMain.dYRange[0], frmMain.dLineDt[0], frmMain.sPlotColor[0], frmMain.bDot[0], plotmax, bGp);
+            // Each data set takes entry 0, 1, 2 or 5 of every frmMain array, so the arrays must
+            // stay index-aligned. The line plots name their index once through WriteLineSet;
+            // only data set 1 goes through StackOut, with frmMain.QE_cal and no bDot flag.
+            WriteLineSet(dir, "Reflectance", 0, plotmax, bGp);
             Utility.StackOut(dir, "EQE_Absorptance", frmMain.sPlotCap[1], frmMain.sPlotName[1], frmMain.dXRange[1], frmMain.dYRange[1], frmMain.dLineDt[1], frmMain.QE_cal, frmMain.sPlotColor[1], plotmax, bGp);
-            Utility.LineOut(dir, "EachLayer", frmMain.sPlotCap[2], frmMain.sPlotName[2], frmMain.dXRange[2], frmMain.dYRange[2], frmMain.dLineDt[2], frmMain.sPlotColor[2], frmMain.bDot[2], plotmax, bGp);
-            Utility.LineOut(dir, "QE", frmMain.sPlotCap[5], frmMain.sPlotName[5], frmMain.dXRange[5], frmMain.dYRange[5], frmMain.dLineDt[5], frmMain.sPlotColor[5], frmMain.bDot[5], plotmax, bGp);
+            WriteLineSet(dir, "EachLayer", 2, plotmax, bGp);
+            WriteLineSet(dir, "QE", 5, plotmax, bGp);
+        }
+
+        /// <summary>
+        /// Writes entry index of every frmMain plot array as the line-plot data set name.
+        /// </summary>
+        private static void WriteLineSet(string dir, string name, int index, double plotmax, bool bGp)
+        {
+            Utility.LineOut(dir, name, frmMain.sPlotCap[index], frmMain.sPlotName[index], frmMain.dXRange[index], frmMain.dYRange[index], frmMain.dLineDt[index], frmMain.sPlotColor[index], frmMain.bDot[index], plotmax, bGp);
+        }
+
+        /// <summary>
+        /// Applies the settings every label of this window shares: auto size, position, name and text.
+        /// </summary>
+        private static void SetupLabel(Label label, string name, string text, int x, int y)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings every button of this window shares and wires its click handler.
+        /// </summary>
+        private static void SetupButton(Button button, string name, string text, int x, int y, int width, int height, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, height);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,10 +139,7 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 12);
-            this.label1.Name = "label1";
-            this.label1.Text = "Output Folder";
+            SetupLabel(this.label1, "label1", "Output Folder", 12, 12);
             // 
             // txtSavePath
             // 
@@ -120,12 +149,7 @@
             // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new System.Drawing.Point(380, 27);
-            this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.Size = new System.Drawing.Size(60, 25);
-            this.btnBrowse.Text = "...";
-            this.btnBrowse.UseVisualStyleBackColor = true;
-            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            SetupButton(this.btnBrowse, "btnBrowse", "...", 380, 27, 60, 25, new System.EventHandler(this.btnBrowse_Click));
             // 
             // chkGnuplot
             // 
@@ -137,10 +161,7 @@
             // 
             // label2, numPlotMax
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(170, 64);
-            this.label2.Name = "label2";
-            this.label2.Text = "Plot points";
+            SetupLabel(this.label2, "label2", "Plot points", 170, 64);
             this.numPlotMax.Location = new System.Drawing.Point(250, 62);
             this.numPlotMax.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.numPlotMax.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
@@ -150,35 +171,26 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(270, 96);
-            this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(80, 27);
-            this.btnSave.Text = "Save";
-            this.btnSave.UseVisualStyleBackColor = true;
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            SetupButton(this.btnSave, "btnSave", "Save", 270, 96, 80, 27, new System.EventHandler(this.btnSave_Click));
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(360, 96);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 27);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += (s, e) => Close();
+            SetupButton(this.btnCancel, "btnCancel", "Cancel", 360, 96, 80, 27, (s, e) => Close());
             // 
             // frmMainSave
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(452, 135);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtSavePath);
-            this.Controls.Add(this.btnBrowse);
-            this.Controls.Add(this.chkGnuplot);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.numPlotMax);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1,
+                this.txtSavePath,
+                this.btnBrowse,
+                this.chkGnuplot,
+                this.label2,
+                this.numPlotMax,
+                this.btnSave,
+                this.btnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
